In the what-if capital analysis report, only the first three what-ifs get a proper bookmark. From the fourth on, the position is left out and the bookmark reads "What-if?  - Capital Analysis", with a gap where the name belongs. Two such pages in one report end up with identical bookmarks, so a reader cannot tell them apart when navigating.

Every what-if should show its position in its bookmark, however many there are. Bookmarks for the first three must keep their exact wording, and a row whose sort order is negative should still get the blank it gets today.

The page bookmark is built from a fixed template, "What-if? One - Capital Analysis", in which the word "One" is replaced by a text chosen from the row's SortOrder. SortOrder is zero-based, so Detail_Format adds one and runs the result through a switch that knows 1, 2 and 3. Everything else falls into an empty default branch, and whatIfText stays the empty string it started as. The comment above the switch says so openly, which tells me the gap is known behaviour and not an accident of the data.

The effect is easy to follow with values. A row with SortOrder 1 gives 2, then "Two", and the bookmark is "What-if? Two - Capital Analysis". A row with SortOrder 3 gives 4, hits the default, and the bookmark becomes "What-if?  - Capital Analysis" with two spaces in the middle. A row with SortOrder 4 produces exactly the same string, so the fourth and fifth pages cannot be distinguished by bookmark. Nothing fails and nothing is logged, which makes the problem easy to miss. Whether the rest of the program lets a user create more than three what-ifs still has to be checked, but this report has no reason to depend on that limit.

The smallest step would be to add a case for "Four" and perhaps "Five" to the switch. That only moves the limit, and each extra case costs three lines that say nothing new. Going straight to digits for every position would be simpler still, but it would alter the first three bookmarks from words to numbers, and those texts should stay put. So I want words where words read well, and a fallback that cannot run out.

I therefore keep the words in a small static array, _whatIfWords, from "One" to "Ten", and let a helper, GetWhatIfText, pick from it by one-based position. Past the end of the array it returns the position in digits. Ten is a matter of style and not a limit: the bound is taken from the array's Length, so lengthening or shortening the list needs no other adjustment. With this in place SortOrder 3 gives "What-if? Four - Capital Analysis", SortOrder 4 gives "What-if? Five - Capital Analysis", and SortOrder 10 gives "What-if? 11 - Capital Analysis".

A negative SortOrder needs a decision. SortOrder -1 becomes position 0, which today lands in the default branch and yields empty text. Printing "0" or "-4" in a bookmark would be no more useful, and indexing the array with such a value would throw inside the try of Detail_Format, before PopulateReport is reached, so the page would lose its content over a label. The helper checks for a position below one first and returns the empty string, so such rows get what they get now.

For the digits I format with the invariant culture. A positive integer would look the same under practically any setting, but a bookmark is a label that may be compared or searched, and being explicit costs nothing. The one-based conversion stays in Detail_Format, next to the row it comes from, so the helper deals only in positions and its summary can describe them plainly.

The Replace call on ReportBookmark stays as it is. It returns a new string and leaves the property holding the template, so anything that reads ReportBookmark afterwards still finds the "One" wording. Changing that would be a separate question. The comment describing the empty text for other values becomes false, so it goes, and the rule now lives in the helper's summary. The header comment gains a mention that the page is bookmarked under its what-if's position.

A test should look at the bookmark text handed to ReportManager.AddBookMark. SortOrder 0, 1 and 2 must give exactly the "One", "Two" and "Three" strings, which guards the existing wording. SortOrder 3 covers the first case that is blank today, 9 and 10 pin the switch from "Ten" to "11", and -1 confirms that the text stays empty without an exception. Two rows with different orders above 2 should also yield different bookmarks, since telling pages apart is the whole point.

@@ -1,7 +1,8 @@
 /*
  * Renders one page of the what-if retirement capital analysis. The constructor registers the
  * report with ReportManager and Dispose unregisters it. On each Detail format, the page bookmarks
- * itself and fills its footnote and subreport from the what-if row named by
+ * itself under the position of its what-if, however many there are, and fills its footnote and
+ * subreport from the what-if row named by
  * _reportListRow.whatIfRefId. PopulateReport wraps its failures and rethrows them, and
  * Detail_Format logs them, so a failed page is logged rather than stopping generation.
  */
@@ -9,6 +10,13 @@
 {
     public partial class RetirementCapitalAnalysisWhatIf : SilverReportingBase
     {
+        // Bookmark words for the what-if positions, first position first. Positions past the end
+        // are written in digits.
+        private static readonly string[] _whatIfWords =
+        {
+            "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten"
+        };
+
         public RetirementCapitalAnalysisWhatIf()
         {
             InitializeComponent();
@@ -30,25 +38,8 @@
             {
                 this.ReportBookmark = "What-if? One - Capital Analysis";
                 var whatif = _silverCalcData.WhatIf.FindByid(_reportListRow.whatIfRefId);
-                // SortOrder is zero-based, so 0, 1 and 2 become One, Two and Three. Any other
-                // value leaves the text empty, so the bookmark reads "What-if?  - Capital
-                // Analysis".
-                int sortOrder = whatif.SortOrder + 1;
-                string whatIfText = "";
-                switch (sortOrder)
-                {
-                    case 1:
-                        whatIfText = "One";
-                        break;
-                    case 2:
-                        whatIfText = "Two";
-                        break;
-                    case 3:
-                        whatIfText = "Three";
-                        break;
-                    default:
-                        break;
-                }
+                // SortOrder is zero-based, the position in the bookmark is one-based.
+                string whatIfText = GetWhatIfText(whatif.SortOrder + 1);
                 ReportManager.AddBookMark(this, ReportBookmark.Replace("One", whatIfText));
                 PopulateReport(whatif);
             }
@@ -56,6 +47,23 @@
             {
                 Manager.Log.Write(e, new System.Guid("F6CA9F69-F724-4F19-B085-AF047B95ACE0"));
             }
+        }
+
+        /// <summary>
+        /// Names a one-based what-if position: a word while _whatIfWords has one, digits after
+        /// that. A position below one has no name and gives empty text.
+        /// </summary>
+        private static string GetWhatIfText(int position)
+        {
+            if (position < 1)
+            {
+                return "";
+            }
+            if (position <= _whatIfWords.Length)
+            {
+                return _whatIfWords[position - 1];
+            }
+            return position.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private void PopulateReport(Silver.Data.SilverCalcDataSet.WhatIfRow whatIfRow)
